On the options model, a changed document folder is announced through PropertyChanged, but the nine structure name formats change silently. Setting GlassRoofNameFormat in code tells neither a bound view nor the grid row behind it, and typing a new NameFormat into a row tells nothing that listens to the options object. Replacing StructureNameFormatItemsSource is silent too. We want each of these changes announced under the matching property name, whichever side it starts from, and nothing announced when the value stays the same. Row order, display names and stored values must stay as they are.

Option declares itself an INotifyPropertyChanged model, and its header says that CurrentDocumentFolder raises the event when it changes. The name formats do not follow that promise. The setter of GlassRoofNameFormat writes the value into a row of StructureNameFormatItemsSource, and its own comment states that no PropertyChanged is raised. A view bound to the model can therefore show a stale format without any hint that something has moved.

The cause sits one level down. The overrides keep no value of their own; each reads and writes the NameFormat of one row. That row, StructureNameFormatDc, is a pair of plain auto-properties with no event. The value can change through two doors, the Option property or the row itself, and neither door makes a sound. StructureNameFormatItemsSource is an auto-property as well, so swapping the whole list changes what all nine formats return and also goes unnoticed.

The most obvious remedy is a notifyPropertyChanged call in each of the nine setters. That covers only one door. A grid editing a row writes to StructureNameFormatDc.NameFormat directly and never passes through an Option setter, so listeners on Option would still miss it. It would also leave the row unable to tell its own cell that code has written to it. Nine repeated calls for half of the problem is a poor trade.

So I let the row be the source of the news. StructureNameFormatDc implements INotifyPropertyChanged and raises the event for NameFormat when the value really differs. Option listens to its rows and passes the change on under the name of the property that the row backs. The setters need no new statements, because a write through the property lands in the row and comes back through the same path. Only the comment in GlassRoofNameFormat has to change, since it would otherwise be false.

Take a fresh Option, where the NameFormat of row 0 is null, and set GlassRoofNameFormat to "W1". At present the row holds "W1" and no event is raised anywhere. Under the new lines the row raises PropertyChanged for NameFormat, the handler finds the row at index 0, and Option raises PropertyChanged for GlassRoofNameFormat. Setting "W1" a second time raises nothing, because the row compares before it stores.

The other direction works the same way. If a cell writes "G2" into the row at index 1, today only that row knows about it. Afterwards Option raises PropertyChanged for GlassNameFormat, and a listener that reads the property at that moment gets "G2", since the row stores the value before it raises the event.

The handler needs a way from a row to a property name. I use the row's position in the list, because position is already the contract: the enum comment says that declaration order equals row order. A switch over RowItem returns the nine names through nameof, so a renamed property cannot drift away from its text. An unmapped member throws an ArgumentOutOfRangeException. As assigning the list walks through every RowItem, a forgotten entry shows up as soon as an Option is constructed rather than as a missing refresh later on.

I considered storing the property name on each row when it is built. That would put knowledge of Option into a small public row class, and a replacement list made elsewhere would arrive without those names. Looking the row up by index keeps working for any list that respects the documented order. Nine rows are few enough that IndexOf costs nothing worth discussing.

Replacing the list takes some care. The setter stops listening to the old rows, stores the new list, listens to the new rows, and then announces the list itself and all nine formats. I announce all nine without comparing old and new texts, because a list shorter than nine rows is accepted today and a comparison would have to index into it. Assigning the list that is already in place does nothing, in line with the rule that only a real change is reported.

Assigning null, or a list that contains a null row, passes through the setter today, and it should not begin to throw inside the subscription code. The helper that attaches and detaches therefore skips both. It also always removes the handler before adding it, so a row that occurs twice, or that moves from one list to another, is never heard twice. Removing a handler that was never attached is harmless in .NET.

The constructor has to be turned around a little. It currently assigns an empty list and then adds rows to it, which would leave those rows unheard, because a plain List says nothing when something is added. I fill a local list first and assign it after the loop, when it is complete. The rows are created in the same enum order and their StructureName values come from the same expressions, so what the finished object holds is unchanged.

One limit remains, and I state it in the property's summary: a row inserted into the list after the assignment is not watched. An ObservableCollection would close that gap, but it would change the public type of StructureNameFormatItemsSource, and other code probably relies on List. In the opposite case, a row taken out of the list may still be attached; the handler then gets index -1, which is no RowItem, and stays quiet. The same holds for a tenth row at index 9. StructureName stays a plain property, as the constructor fills it once for display.

The folder-browsing code in the options windows reads and assigns CurrentDocumentFolder, and nothing here touches that. The public members keep their names and types, and the new members on Option are private. What callers can notice is the additional events, plus an event on the row class. Whether some existing listener on Option reacts to every PropertyChanged without looking at the name still has to be checked, since it would now be called more often.

A test should set each of the nine properties and expect exactly one event with that property's name, then repeat the same value and expect none. It should write NameFormat on each row and expect the matching Option event, which pins the name table to the enum order. For replacement, it should expect ten events, one for the list and nine for the formats, and then confirm that a row of the old list no longer reaches Option while a row of the new one does. A last case should check that assigning null still does not throw in the setter itself.

@@ -1,6 +1,8 @@
 /*
  * Extends SettingInfo into an editable settings model for the options screen.
- * CurrentDocumentFolder raises PropertyChanged when it changes. The nine structure name-format
+ * CurrentDocumentFolder raises PropertyChanged when it changes, and so do the nine structure name
+ * formats: a row announces its changed NameFormat and Option passes that on under the name of the
+ * property the row backs. Replacing the list announces all nine. The structure name-format
  * overrides keep no value of their own; each reads and writes the NameFormat of one row in
  * StructureNameFormatItemsSource, chosen by a RowItem index. The constructor builds that list with
  * one row per RowItem in enum order and fills the folder paths. The list must keep that order and
@@ -46,7 +48,8 @@
             get { return this.StructureNameFormatItemsSource[(int)RowItem.ひさし_ルーバー].NameFormat; }
             set
             {
-                // Stores the value in the list row and raises no PropertyChanged of its own.
+                // Only stores the value in the list row. The row announces a real change, and
+                // rowPropertyChanged then raises PropertyChanged for this property.
                 this.StructureNameFormatItemsSource[(int)RowItem.ひさし_ルーバー].NameFormat = value;
             }
         }
@@ -125,9 +128,29 @@
 
         /// <summary>
         /// Replacing this list changes where all nine format properties read and write; it needs at
-        /// least nine rows in RowItem order.
-        /// </summary>
-        public List<StructureNameFormatDc> StructureNameFormatItemsSource { get; set; }
+        /// least nine rows in RowItem order. A replacement is announced for the list and for all
+        /// nine format properties. Rows put into the list after it was assigned are not watched.
+        /// </summary>
+        public List<StructureNameFormatDc> StructureNameFormatItemsSource
+        {
+            get => this.structureNameFormatItemsSource;
+            set
+            {
+                if (this.structureNameFormatItemsSource != value)
+                {
+                    this.watchRows(this.structureNameFormatItemsSource, false);
+                    this.structureNameFormatItemsSource = value;
+                    this.watchRows(value, true);
+
+                    this.notifyPropertyChanged();
+                    foreach (RowItem item in Enum.GetValues(typeof(RowItem)))
+                    {
+                        this.notifyPropertyChanged(formatPropertyName(item));
+                    }
+                }
+            }
+        }
+        private List<StructureNameFormatDc> structureNameFormatItemsSource;
 
         /// <summary>
         /// Starts empty and is overwritten by the constructor with the application's user data
@@ -138,6 +161,7 @@
 
         /// <summary>
         /// Declaration order equals row order, e.g. 外壁 has value 2 and maps to the third row.
+        /// Every member needs an entry in formatPropertyName.
         /// </summary>
         private enum RowItem
         {
@@ -151,33 +175,93 @@
             地中壁,
             土間床,
         }
+
+        /// <summary>
+        /// Name of the format property that reads and writes the given row.
+        /// </summary>
+        private static string formatPropertyName(RowItem item)
+        {
+            switch (item)
+            {
+                case RowItem.ひさし_ルーバー: return nameof(GlassRoofNameFormat);
+                case RowItem.窓ガラス: return nameof(GlassNameFormat);
+                case RowItem.外壁: return nameof(OuterNameFormat);
+                case RowItem.屋根: return nameof(RoofNameFormat);
+                case RowItem.ピロティ床: return nameof(PilotiNameFormat);
+                case RowItem.内壁: return nameof(InnerNameFormat);
+                case RowItem.天井_床: return nameof(CeilingOrFloorNameFormat);
+                case RowItem.地中壁: return nameof(GroundWallNameFormat);
+                case RowItem.土間床: return nameof(GroundFloorNameFormat);
+                default: throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        }
+
         public Option():base()
         {
             UserDataFolder = Constant.AppUserDataPath;
             StructureImageFileFolder = System.IO.Path.Combine(Constant.AppPath, Constant.MaterialPicturesDirectory);
 
-            this.StructureNameFormatItemsSource = new List<StructureNameFormatDc>();
+            // Filled completely before it is assigned, because the setter watches only the rows
+            // that are in the list at that moment.
+            var rows = new List<StructureNameFormatDc>();
             // Enum.GetValues yields the values in ascending order, so each Add lands at index
             // (int)val and the following lines name the row just added.
             foreach (RowItem val in Enum.GetValues(typeof(RowItem)))
             {
-                this.StructureNameFormatItemsSource.Add(new StructureNameFormatDc());
+                var row = new StructureNameFormatDc();
+                rows.Add(row);
                 switch (val)
                 {
                     // Two rows take their display name from Constant.WallTypeName; the rest use
                     // the enum member's own name, e.g. the 外壁 row is named "外壁".
                     case RowItem.ひさし_ルーバー:
-                        this.StructureNameFormatItemsSource[(int)val].StructureName = Constant.WallTypeName(ComponentTypes.遮へい体);
+                        row.StructureName = Constant.WallTypeName(ComponentTypes.遮へい体);
                         break;
                     case RowItem.天井_床:
-                        this.StructureNameFormatItemsSource[(int)val].StructureName = Constant.WallTypeName(ComponentTypes.天井_床);
+                        row.StructureName = Constant.WallTypeName(ComponentTypes.天井_床);
                         break;
                     default:
-                        this.StructureNameFormatItemsSource[(int)val].StructureName = Enum.GetName(typeof(RowItem), val);
+                        row.StructureName = Enum.GetName(typeof(RowItem), val);
                         break;
                 }
             }
-        }
+            this.StructureNameFormatItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the rows. A missing list or row is skipped.
+        /// </summary>
+        private void watchRows(List<StructureNameFormatDc> rows, bool watch)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (StructureNameFormatDc row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                // Always removed first, so that no row is ever listened to twice.
+                row.PropertyChanged -= this.rowPropertyChanged;
+                if (watch)
+                {
+                    row.PropertyChanged += this.rowPropertyChanged;
+                }
+            }
+        }
+
+        private void rowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int index = this.structureNameFormatItemsSource?.IndexOf((StructureNameFormatDc)sender) ?? -1;
+            // A row no longer in the list, or one beyond the RowItem values, backs no property.
+            if (e.PropertyName == nameof(StructureNameFormatDc.NameFormat) && Enum.IsDefined(typeof(RowItem), index))
+            {
+                this.notifyPropertyChanged(formatPropertyName((RowItem)index));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void notifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -186,10 +270,26 @@
     }
     /// <summary>
     /// One row of the name-format list: the structure's display name and its name format string.
+    /// A changed NameFormat is announced, so that both a bound cell and the owning Option follow it.
     /// </summary>
-    public class StructureNameFormatDc
+    public class StructureNameFormatDc : INotifyPropertyChanged
     {
+        private string nameFormat;
+
         public string StructureName { get; set; }
-        public string NameFormat { get; set; }
+        public string NameFormat
+        {
+            get => this.nameFormat;
+            set
+            {
+                // Notifies only on a real change, like Option.CurrentDocumentFolder.
+                if (this.nameFormat != value)
+                {
+                    this.nameFormat = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NameFormat)));
+                }
+            }
+        }
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
